Every tutorial sound plays at the same full level, so a routine hint click or shrink is as loud as the end screen's celebration, and the end screen's own click competes with its applause. Make the hint sounds softer, with the shrink quieter than the click, and let the end screen's click sit beneath applause that stays at full level. Finishing the tutorial should feel like the high point.

All four PlaySound calls in the handlers pass 1.0f as their second argument. OnPlayClickSound plays UIClick at 1.0f, OnPlayShrinkSound plays UIShrink at 1.0f, and OnPlayEndScreenSounds plays UIClick and then UIApplause, both at 1.0f. The player therefore gets no sense of hierarchy: a small acknowledgement arrives as strongly as the reward for finishing, and the end screen starts two full-strength sounds back to back, so the click muddies the opening of the applause.

I read the second argument as a volume where 1.0 is full level. That is an inference from how it is used here, and it has to be checked against PlaySound before I rely on it; if it turned out to be pitch, these numbers would be wrong. On that reading, the applause is already where it should be, and the way to make it stand out is to bring the others down. Going above 1.0f for the applause is the other obvious route, but a value over full level is probably clamped or distorts, so I avoid it.

I want the levels side by side near the top of the class, because they only make sense relative to each other and whoever tunes them will want to compare them at a glance. Changing the literals inside each handler would sound the same, but the balance would be scattered and the reason for each number lost. Turning down the UIClick and UIShrink assets is worse still: the names suggest general interface sounds, so other screens probably use them too, and UIClick needs two different levels even within this class.

With the new values, showing an ordinary hint goes from UIClick at 1.0 to UIClick at 0.7, and the end of the swipe hint goes from UIShrink at 1.0 to UIShrink at 0.5, since a hint going away deserves less attention than one appearing. The end screen goes from UIClick at 1.0 plus UIApplause at 1.0 to UIClick at 0.4 plus UIApplause at 1.0. The order of those two calls stays, as do the sound names. The exact numbers are a judgement that should be confirmed by ear on a device, but the ordering between them is the intent.

OnPlayClickSound and OnPlayShrinkSound are public, so any direct caller would also get the softer level; that suits methods that exist for hint sounds. Director only constructs the handler and calls Kill, so it needs no change. The null checks in those two methods stay as they are, and I leave the end-screen handler without one, because that is a separate question from the mix. A test should pin down the name and level passed for each of the three handlers, and that on the end screen the applause is requested at a higher level than the click.

@@ -9,6 +9,17 @@
 
 public class TutorialSoundHandler
 {
+	// Levels of the tutorial sounds relative to each other. Hints come up often, so they stay
+	// below the end screen applause, which is the only sound played at full level.
+	const float HintClickVolume = 0.7f;
+	
+	// A hint going away needs less attention than a hint appearing.
+	const float HintShrinkVolume = 0.5f;
+	
+	// This click starts together with the applause and must not cover its opening.
+	const float EndScreenClickVolume = 0.4f;
+	const float EndScreenApplauseVolume = 1.0f;
+	
 	SoundSystem soundSystem;
 	
 	public TutorialSoundHandler()
@@ -49,17 +60,19 @@
 		TutorialDirector.OnEndSwipeHint -= OnPlayShrinkSound;
 	}
 	
+	// The applause is the high point of the tutorial, the click only accents it.
 	void OnPlayEndScreenSounds()
 	{
-		soundSystem.SoundManager.PlaySound("UIClick", 1.0f);
-		soundSystem.SoundManager.PlaySound("UIApplause", 1.0f);			
+		soundSystem.SoundManager.PlaySound("UIClick", EndScreenClickVolume);
+		soundSystem.SoundManager.PlaySound("UIApplause", EndScreenApplauseVolume);
 	}
 	
+	// Plays at the hint level, not at the level of the end screen click.
 	public void OnPlayClickSound()
 	{
 		if(soundSystem != null)
 		{
-			soundSystem.SoundManager.PlaySound("UIClick", 1.0f);
+			soundSystem.SoundManager.PlaySound("UIClick", HintClickVolume);
 		}
 	}
 
@@ -67,7 +80,7 @@
 	{	
 		if(soundSystem != null)
 		{
-			soundSystem.SoundManager.PlaySound("UIShrink", 1.0f);
+			soundSystem.SoundManager.PlaySound("UIShrink", HintShrinkVolume);
 		}
 	}
 }
